Session changes reported by the service control manager are forwarded to the session switch notifier by a plain numeric cast of the change reason. That cast only holds for the nine reasons both enumerations share. Other codes, such as session creation and termination, reach the notifier as reason values it does not define, and every listener then has to guess what they mean. Each known reason should be translated explicitly to its matching session switch reason. A code without a counterpart should still be logged but not forwarded. The class comments must say so.

Today OnSessionChange runs the base handling, logs the event through LogSessionChange, and then calls _notifier.Notify with the session id cast to uint and the reason cast from SessionChangeReason straight to Microsoft.Win32.SessionSwitchReason. The comment above that call justifies the cast by saying the two enums have the same numbers. For the members they share, ConsoleConnect through SessionRemoteControl, that is true. But the value in changeDescription.Reason is whatever control code the SCM handed over, wrapped in the enum type. Session change notifications can also carry codes beyond that range, for example session creation and session termination. For those the cast produces a SessionSwitchReason value that names no member.

That is the weakness. The notifier and whatever subscribes to it probably switch over SessionSwitchReason members, so an undefined value either falls into a default branch by accident or gets treated as if it meant something. Nothing in this lifetime tells them that the value is out of range. The lifetime is the only place that knows the value came from the SCM and not from the user-session event it resembles, so it is the right place to sort out what can be forwarded.

I want the translation spelled out member by member. A private static MapReason with a switch expression will map each of the nine SessionChangeReason members to the SessionSwitchReason member of the same name, and return null for anything else. Another option the code suggests is to keep the cast and guard it with Enum.IsDefined on the result. That would still rely on the "same numbers" assumption, and it only validates the target type. The explicit table makes the correspondence visible and the compiler checks every member name. If either enum ever gains a member with a clashing number, nothing silently lines up wrong. Returning a nullable keeps the call site short and needs no out parameter.

When MapReason gives null, OnSessionChange logs the raw code as an int together with the session id at debug level and returns without notifying. Debug fits because creation and termination codes are routine and not faults. Information would also double up with the line LogSessionChange has just written for the same event, since that line already runs before the check. Logging the code as an int matters: the enum formatter would just print the number for an undefined value anyway, and the int form makes it plain that the code has no name. When the mapping succeeds, Notify gets the same uint session id as before and the mapped reason.

Two examples. A lock of session 2 arrives with Reason SessionLock, value 7. Today Notify receives 2 and (SessionSwitchReason)7, which is SessionLock. With the mapping it receives 2 and SessionSwitchReason.SessionLock, so nothing changes for listeners. A session-creation notification for session 3 arrives with raw code 10. Today Notify receives 3 and (SessionSwitchReason)10, a value with no name. With the change, the Information line from LogSessionChange is still written, followed by a debug line with code 10 and session 3, and the notifier is not called. Subscribers that never expected such events stop seeing them.

Several comments become false and need mending. The one above the Notify call no longer holds the "same numbers" claim, so it will describe the member-by-member translation and that unmatched codes stay back. The class summary says the override passes the change with its SessionChangeReason on to the notifier. It will now say the reason is translated to a SessionSwitchReason and that codes without a counterpart are logged but not passed on. The comment at the top of LogSessionChange says the notification is distributed regardless. That stays true with respect to a failing WTS query, but it should mention that only reasons that map are distributed. Since the new code names SessionSwitchReason unqualified, Microsoft.Win32 becomes a using, and the existing fully qualified cast goes away with the cast itself.

Edge cases: the order of base handling, logging and notification stays as it is, so the comment about notifying only after logging remains accurate. The session id conversion is untouched. A negative id would still wrap on the uint cast exactly as it does today, and that is not part of this change. MapReason is static and does no I/O, so it cannot throw. The early return only adds a debug log call, which the logging framework guards itself. The registration of this lifetime as the host's IHostLifetime in Program.cs is unaffected, because the constructor and the overridden member keep their signatures.

A test can call MapReason through the override. A small subclass is not possible because the class is sealed, so a test would drive OnSessionChange on an instance with a fake notifier, using a SessionChangeDescription built by reflection or through the service's test harness. It should pin down three things. Each of the nine defined reasons reaches the notifier as the SessionSwitchReason of the same name. An out-of-range code such as 10 or 11 never reaches the notifier. The session id is passed through unchanged for a mapped reason.

This changes what callers observe only for unknown codes. Subscribers of the notifier no longer receive events whose reason names no SessionSwitchReason member. For every reason they could meaningfully handle before, they get identical arguments.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Win32;
 using ServiceLibrary.Implementation.WorkstationSession;
 using System;
 using System.ServiceProcess;
@@ -13,8 +14,10 @@
     /// The Windows-service <see cref="IHostLifetime"/> for Service.Win.
     ///
     /// Extends <see cref="WindowsServiceLifetime"/>: its only override passes an SCM
-    /// session change, with its session id and <see cref="SessionChangeReason"/>,
-    /// on to the <see cref="ISessionSwitchNotifier"/>.
+    /// session change, with its session id and its <see cref="SessionChangeReason"/>
+    /// translated to a <see cref="SessionSwitchReason"/>, on to the
+    /// <see cref="ISessionSwitchNotifier"/>. Change codes without such a counterpart
+    /// are logged but not passed on.
     ///
     /// Registered as the host's <see cref="IHostLifetime"/> (Service.Win
     /// Program.cs), replacing the default one.
@@ -54,15 +57,43 @@
             // has been logged.
             base.OnSessionChange(changeDescription);
             LogSessionChange(changeDescription);
-            // The SCM gives the session id as an int, while the notifier takes it as a uint; its
-            // SessionChangeReason has the same numbers as SessionSwitchReason.
-            _notifier.Notify((uint)changeDescription.SessionId, (Microsoft.Win32.SessionSwitchReason)changeDescription.Reason);
+            // The SCM gives the session id as an int, while the notifier takes it as a uint. The
+            // reason is translated member by member; codes without a SessionSwitchReason
+            // counterpart (the SCM also reports e.g. session creation and termination) stay here.
+            SessionSwitchReason? reason = MapReason(changeDescription.Reason);
+            if (reason is null)
+            {
+                _logger.LogDebug(
+                    "SCM session change code {ReasonCode} for session {SessionId} has no session switch counterpart; not forwarded.",
+                    (int)changeDescription.Reason,
+                    changeDescription.SessionId);
+                return;
+            }
+            _notifier.Notify((uint)changeDescription.SessionId, reason.Value);
         }
+
+        /// <summary>
+        /// Translates an SCM <see cref="SessionChangeReason"/> into the <see cref="SessionSwitchReason"/>
+        /// the notifier expects, or null for a code that has no counterpart.
+        /// </summary>
+        private static SessionSwitchReason? MapReason(SessionChangeReason reason) => reason switch
+        {
+            SessionChangeReason.ConsoleConnect => SessionSwitchReason.ConsoleConnect,
+            SessionChangeReason.ConsoleDisconnect => SessionSwitchReason.ConsoleDisconnect,
+            SessionChangeReason.RemoteConnect => SessionSwitchReason.RemoteConnect,
+            SessionChangeReason.RemoteDisconnect => SessionSwitchReason.RemoteDisconnect,
+            SessionChangeReason.SessionLogon => SessionSwitchReason.SessionLogon,
+            SessionChangeReason.SessionLogoff => SessionSwitchReason.SessionLogoff,
+            SessionChangeReason.SessionLock => SessionSwitchReason.SessionLock,
+            SessionChangeReason.SessionUnlock => SessionSwitchReason.SessionUnlock,
+            SessionChangeReason.SessionRemoteControl => SessionSwitchReason.SessionRemoteControl,
+            _ => null,
+        };
 
         private void LogSessionChange(SessionChangeDescription changeDescription)
         {
-            // Diagnostic only — the notification is distributed regardless, so a
-            // failure of the WTS query below must not skip it.
+            // Diagnostic only — the notification of a reason that maps is distributed
+            // regardless, so a failure of the WTS query below must not skip it.
             try
             {
                 _logger.LogInformation(
